Selling in the shop goes one unit at a time, so clearing a large stack of junk means pressing sell again and again, with a separate confirmation each time. Players should be able to sell everything in the selected inventory slot in one press of a separate, optional button that appears alongside the normal sell button. The payout should equal selling the units one by one, in Money or, for info shops, Intelligence, with a single confirmation stating how many were sold. Selling one unit must stay as it is, and shop screens without the extra button must keep working.

Sell works on the remembered inventory slot. It returns if there is no slot, if the slot is not busy, or if the item is not sellable. Otherwise it plays the wave effect, credits the price of one unit, shows the confirmation, calls RemoveOneItemInSlot once and re-selects the slot. Nothing here handles more than one unit, so the cost to the player grows directly with the size of the stack.

Take a slot holding 3 units of an item for which GetBuyPrice returns 20. Today one press adds 20 and leaves 2 units, so emptying the slot takes three presses, three effects and three messages, for 60 in total. With a stack sale, one press empties the slot, adds 60 in a single payment and shows one message ending in x3. The player ends up with the same money and the same empty slot.

Changing Sell itself to empty the slot would be wrong, because a player may want to keep some of a stack, and selling a single unit has to remain available. A separate public SellStack next to Sell keeps both choices. I also don't want it to call Sell in a loop: that would repeat the effect and the message for every unit, which is most of the annoyance.

The two sales share their opening checks and their payment, so I move each into a private helper. TryStartSale holds the existing conditions in the same sequence, plays the effect only when they pass, and reports whether the sale may go on. AddSaleIncome holds the choice between Intelligence and Money. Sell then still pays first, shows its message second and removes the unit third, with the same text as before. The comment on infoShop says that Sell branches on the flag, and since that branch now lives in the helper, the comment should name the helper instead.

I have no certain name for a quantity member on the slot or its item, and I don't want to guess one. What Sell already relies on is enough: IsBusy says whether something is left, and RemoveOneItemInSlot takes one unit away. Looping on those two and counting the passes gives the number sold. The existing comment in Sell says that selling turns off once the slot is empty, which supports IsBusy going false after the last unit. It is still worth checking that RemoveOneItemInSlot always makes progress, since the loop depends on it.

Order matters inside the stack sale. Once the last unit is gone, the slot's Item can probably no longer be read, yet both the price and the name in the message come from its data. So I take the ItemData before the loop starts. I also keep the slot in a local variable, so that if removing items causes some other selection to be remembered along the way, the loop still empties the slot the player chose. The payment comes after the loop as unit price times count, which assigns the currency once rather than once per unit.

The button has to be optional, because existing shop prefabs have nothing assigned to a new field. The neighbouring lines use the ?. operator on buyButton and sellButton, but that operator bypasses Unity's own null comparison, and an unassigned inspector field can fail through it in the editor. For the new button I therefore compare with null explicitly, both when attaching the click handler in Init and when toggling it. The older two lines stay as they are.

ChangeRunButton is the natural place for visibility: whenever the sell button is shown, the stack button is shown too, and whenever buying takes over, both disappear. After a stack sale the slot is re-selected exactly as after a single sale, so an emptied slot switches the pair off by the same route. I attach the handler in code, so a designer only has to assign the button. If Init ever ran twice, the second handler would find an empty slot and return at the first check. For gamepad navigation the button should probably go into the buttons array as well, so the field's comment says so. I add no key action, since that would need a key and a hint of its own.

A slot with a single unit needs no special case. In an info shop with a unit price of 15, the loop runs once, Intelligence rises by 15 and the message ends in x1, whereas Sell on the same slot gives the same 15 and a message without a count. ShopInZone builds its UIShopScreenArgs as before, because the arguments are untouched.

Tests should pin down that a stack of 3 at 20 pays 60 and leaves the slot not busy, that an info shop credits Intelligence and leaves Money alone, and that an empty slot, an unsellable item or no selection changes nothing. One more should confirm that Sell on the same stack still pays 20 and removes exactly one unit, and another that a screen with no stack button assigned can be initialised and can switch between buying and selling.

@@ -40,6 +40,12 @@
     public Button[] buttons;
     public Button buyButton, sellButton;
 
+    /// <summary>
+    /// Optional button that sells the whole selected stack; shown together with sellButton. Add it
+    /// to buttons as well to make it reachable by navigation.
+    /// </summary>
+    public Button sellStackButton;
+
     public GameObject equipView, bagView;
 
     public static Action OnCloseWindow;
@@ -58,7 +64,7 @@
     private float nextRerollTime;
 
     /// <summary>
-    /// Switches the currency: CanBuy, Buy, Sell and the currency updates all branch on it.
+    /// Switches the currency: CanBuy, Buy, AddSaleIncome and the currency updates all branch on it.
     /// </summary>
     private bool infoShop;
 
@@ -106,6 +112,9 @@
             );
 
         InitDescriptionKey(close, buy, sell);
+
+        if (sellStackButton != null)
+            sellStackButton.onClick.AddListener(SellStack);
     }
 
     protected override void OnShow(UIScreenArgs screenArgs = null)
@@ -373,6 +382,10 @@
     {
         buyButton?.gameObject.SetActive(buy);
         sellButton?.gameObject.SetActive(!buy);
+
+        // The stack button may be left unassigned, which needs Unity's own null comparison.
+        if (sellStackButton != null)
+            sellStackButton.gameObject.SetActive(!buy);
     }
 
     /// <summary>
@@ -455,33 +468,73 @@
         lastSelectedShopSlot.RemoveOneItem();
     }
 
-    public void Sell()
+    /// <summary>
+    /// Returns false when the selection cannot be sold; otherwise plays the sale effect.
+    /// </summary>
+    private bool TryStartSale()
     {
         // Requires a selected inventory slot that holds a sellable item.
         if (lastSelectedInventorySlot == null || !lastSelectedInventorySlot.IsBusy)
+            return false;
+
+        if (!lastSelectedInventorySlot.Item.data.isSellable)
+            return false;
+
+        AsusAuraEffects.AsusAuraController.Instance.VerticalWaveRight(Color.yellow);
+        return true;
+    }
+
+    private void AddSaleIncome(int income)
+    {
+        if (infoShop)
+        {
+            resources.Intelligence += income;
+        }
+        else
+        {
+            resources.Money += income;
+        }
+    }
+
+    public void Sell()
+    {
+        if (!TryStartSale())
             return;
 
-        if (!lastSelectedInventorySlot.Item.data.isSellable)
-            return;
-
-        AsusAuraEffects.AsusAuraController.Instance.VerticalWaveRight(Color.yellow);
-
         // The shop's buy price is what the player receives for the item.
-        int sellPrice = ShopUtility.GetBuyPrice(lastSelectedInventorySlot.Item.data, currentSettings);
-        if (infoShop)
-        {
-            resources.Intelligence += sellPrice;
-        }
-        else
-        {
-            resources.Money += sellPrice;
-        }
+        AddSaleIncome(ShopUtility.GetBuyPrice(lastSelectedInventorySlot.Item.data, currentSettings));
 
         GameUIMessages.DisplayText(LocalizationManager.GetText(doneSellID) + ": " + LocalizationManager.GetText(lastSelectedInventorySlot.Item.data.nameId), Color.white);
         lastSelectedInventorySlot.RemoveOneItemInSlot();
         // Re-selecting the same slot updates the buttons and actions, turning selling off once the
         // slot is empty.
         SelectInventorySlot(lastSelectedInventorySlot);
+    }
+
+    /// <summary>
+    /// Sells every unit in the selected slot at once. Example: 3 units at 20 each pay 60.
+    /// </summary>
+    public void SellStack()
+    {
+        if (!TryStartSale())
+            return;
+
+        // The item data is read before the slot is emptied, since price and name depend on it.
+        Slot slot = lastSelectedInventorySlot;
+        ItemData data = slot.Item.data;
+        int soldCount = 0;
+
+        while (slot.IsBusy)
+        {
+            slot.RemoveOneItemInSlot();
+            soldCount++;
+        }
+
+        // The whole stack is paid for in one go.
+        AddSaleIncome(ShopUtility.GetBuyPrice(data, currentSettings) * soldCount);
+
+        GameUIMessages.DisplayText(LocalizationManager.GetText(doneSellID) + ": " + LocalizationManager.GetText(data.nameId) + " x" + soldCount, Color.white);
+        SelectInventorySlot(slot);
     }
 
     private void SelectFilter(ItemFilterType type)
